When the costume making panel is opened for a particular design, it always starts on the first category tab, so that design is often neither listed nor highlighted. It should open on the tab the design belongs to, and on the first tab when no design is given or its category has no tab.

The tabs and the design list also go stale while another panel covers this one. Coming back should bring both up to date and keep the player on the same category where it still exists. Designs of the other gender, which the list never shows, should not earn a tab.

Init receives a design id, stores it in stockId, and then pays no attention to it while building the tabs. Each tab's selected flag comes from items_category.Count == 0, so only the first one added is ever marked. The grid is centered on index 0, and selectedCategory is taken from entry 0. The preselected design has no say in which category opens.

That matters because RefreshItemList filters by selectedCategory. It does compute isSelect as stockId == stock.Key, so the intent to highlight the viewed design is already there, but the comparison only runs for entries that pass the category test. A design from any later category is dropped before its flag can be set, and the player sees a list that has nothing to do with the design the panel was opened for.

Take an example. Suppose the category definition runs hair, top, shoes, the player holds a listed design in each, and Init is called with "shoes_01", whose type is shoes. Today the tabs are hair, top and shoes with hair selected, selectedCategory becomes "hair", and no entry carries isSelect. With the new lines the same tabs appear in the same order, but the open index is 2, shoes is the selected tab, and the entry for "shoes_01" is built with isSelect true.

The second weakness is in OnUncoverStart. It clears the source and material lists and calls UpdateUI, but it touches neither the tabs nor the design list. Both depend on what the player holds, and that can change while another panel is on top; the existing comment names the reward panel as one case. If a hat design arrives while the panel is covered and there was no hat tab before, none appears on return until Init runs again.

The third is a mismatch between two rules. Init gathers the types of all owned items that have a stock entry, without looking at gender. RefreshItemList additionally requires the costume's gender to equal the character's. An owned design of the other gender can therefore earn a tab that leads to an empty list. The owned items are probably mostly of the right gender already, so this may be rare, but nothing in these lines rules it out.

Since all three concern how the tabs and the list are derived, I want one definition of a listed design and one routine that builds the tabs. GetListedStockIds walks the stock list and returns the ids the player holds an item for and whose costume matches the character's gender. RefreshItemList then only adds the category test, and BuildCategoryTabs takes its categories from the same ids, so the two can no longer disagree about ownership or gender.

BuildCategoryTabs takes the wanted category as an argument, because its two callers want different things. Init passes the type of the preselected design, while OnUncoverStart passes the current selectedCategory. Using the viewed design's category on return would be simpler to explain, but it would pull a player who is browsing another tab away from it merely because a panel opened and closed.

A smaller alternative is to keep Init as it stands and move the selection once the tabs exist. That would fill the list twice, first for category 0 and then for the right one, and it would still leave the uncover case with nothing to call. Collecting the tab names first and working out the open index before adding any entry lets each tab be created with its final flag.

The fallback rests on IndexOf returning -1 when the category is absent. Mathf.Max(0, ...) turns that into the first tab, which covers a null category, a design whose category has no tab, and a category that disappears while the panel is covered. The shopping panel calls Init with null for the design, so it keeps landing on the first tab. The empty case is handled earlier: with no tabs at all the design list is cleared and nothing is centered, as Init does now.

Init has to look up the design's type before it can pass it on, and a plain indexer would throw for an id without a costume definition. I check for an empty id and for ContainsKey first, and otherwise leave the category null. In the list rule I keep the existing order, reading the costume definition before testing ownership, so a stock entry with no costume still fails loudly in the same way. The walk over the stock list now happens once for the tabs and once for the list, which is acceptable for opening or uncovering a panel.

On uncover the same category is normally assigned again. That works only because the setter rebuilds the list even for an unchanged value, as its comment says. Someone could reasonably think of skipping that work later, so I extend the comment to say that the uncover path relies on it. I also run the tab rebuild before UpdateUI, matching the order Init uses.

There is one cost on return: the design list is rebuilt, so its scroll position is probably reset to the highlighted design or the start of the list. I accept that, because a list that still offers designs according to old holdings is worse. The tab order still follows Def.costumeDefinition.category, and the entries still go through the same resultList.Sort call, so neither ordering shifts.

Three comments would become false or incomplete and need to follow the behavior: the header, which says Init picks the first category, the one on items_category, which says index 0 is created selected, and the summary on OnUncoverStart, which mentions only sources and materials. The note in Init explaining that excludeCategorys means the opposite of its name goes away together with that list.

A test should open the panel with a design from the third category and check that exactly one tab is selected, that it is the third, and that the design's entry is marked. It should also pin the null design and the design without a tab to index 0. For the return path, one case should add a design in a new category while the panel is covered and expect the extra tab with the old category still open, and another should remove the last design of the open category and expect the first tab. A last case should hold only an other-gender design in one category and expect no tab for it.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick an owned design from a category-filtered list and make its costume from
- * design sources, materials and a price. Init gathers the categories and picks the first one.
+ * design sources, materials and a price. Init gathers the categories and opens the one of the
+ * preselected design, or the first one if there is none. Uncovering the panel gathers them again
+ * and keeps the open category where possible.
  * Setting selectedCategory rebuilds the design list through RefreshItemList. Choosing a design
  * sets stockId and calls UpdateUI, which rebuilds the target, sources, materials, price and
  * ownership mark from stockId and stockDef. OnClickMake checks the costs against the same
@@ -40,7 +42,8 @@
 	[SerializeField] protected GameObject _showDesignListBtnObj;
 	[SerializeField] protected GameObject _hideDesignListBtnObj;
     /// <summary>
-    /// Holds the category tabs. The entry at index 0 is created already selected.
+    /// Holds the category tabs. BuildCategoryTabs creates the entry of the category it opens
+    /// already selected.
     /// </summary>
     [SerializeField] protected ListItemSource items_category;
     /// <summary>
@@ -86,6 +89,7 @@
     string _selectedCategory;
     /// <summary>
     /// Assigning this always rebuilds the design list, even when the value does not change.
+    /// Uncovering the panel relies on that to refresh the list of the category already open.
     /// </summary>
     private string selectedCategory {
         get { return _selectedCategory; }
@@ -151,48 +155,34 @@
 
     /// <summary>
     /// When the panel is uncovered, for example after the reward panel closes, the source and
-    /// material lists are cleared and rebuilt from the current stockId.
+    /// material lists are cleared and rebuilt from the current stockId. The tabs and the design
+    /// list are rebuilt too, because the held items may have changed in the meantime.
     /// </summary>
     protected override void OnUncoverStart(bool fromOpaqueFullScreen)
     {
         base.OnUncoverStart(fromOpaqueFullScreen);
         _designsourceItems.Clear();
         _materialItems.Clear();
+        // Stays on the category the player was browsing, not on the one of the viewed design.
+        this.BuildCategoryTabs(this.selectedCategory);
         this.UpdateUI();
     }
 
     /// <summary>
-    /// Sets the preselected design and the shop entry path, then builds the category tabs.
-    /// Selecting the first category also rebuilds the design list.
+    /// Sets the preselected design and the shop entry path, then builds the category tabs and the
+    /// design list, opened on the category of the preselected design.
     /// </summary>
     public void Init(string stockId, GA.PathIntoShop pathIntoShop)
     {
         this.stockId = stockId;
         this.curPathIntoShop = pathIntoShop;
 
-        this.items_category.Clear();
-        // Despite its name, this list collects the costume types of owned items that have a stock
-        // entry. Only those categories get a tab.
-        List<string> excludeCategorys = new List<string>();
-        foreach (CItem item in GameData.Items) {
-            if (Def.stockDefinition.mStockList.ContainsKey(item.itemId) && !excludeCategorys.Contains(item.GetCostumePrototype().type)) {
-                excludeCategorys.Add(item.GetCostumePrototype().type);
-            }
-        }
-        foreach (KeyValuePair<string, CategoryPrototype> pair in Def.costumeDefinition.category) {
-            if (excludeCategorys.Contains(pair.Key)) {
-                // The flag items_category.Count == 0 marks only the first added category as
-                // selected.
-                this.items_category.Add(new CategoryListItemContext.DataPrototype(pair.Key, false, this.items_category.Count == 0, GameData.Character.gender, false));
-            }
-        }
-        if (this.items_category.Count > 0) {
-            this.items_category.GetComponent<UIGridEx>().SetCenterItemByIndex(0);
-            // Going through the selectedCategory setter fills the design list for this category.
-            this.selectedCategory = ((CategoryListItemContext.DataPrototype)this.items_category[0]).category;
-        } else {
-            this.items.Clear();
-        }
+        // Stays null without a known design, which opens the first tab.
+        string designCategory = null;
+        if (!string.IsNullOrEmpty(stockId) && Def.costumeDefinition.costumes.ContainsKey(stockId)) {
+            designCategory = Def.costumeDefinition.costumes[stockId].type;
+        }
+        this.BuildCategoryTabs(designCategory);
 
         this.UpdateUI();
     }
@@ -276,27 +266,71 @@
     }
 
     /// <summary>
-    /// Rebuilds the design list from every stock entry. It keeps entries the player holds an item
-    /// for whose costume matches the character's gender and the selected category.
-    /// </summary>
-    void RefreshItemList()
-    {
-        List<ShopListItemContext.DataPrototype> resultList = new List<ShopListItemContext.DataPrototype>();
+    /// Returns the stock ids this panel can list: those the player holds an item for whose costume
+    /// matches the character's gender. The tabs and the design list both start from these.
+    /// </summary>
+    List<string> GetListedStockIds()
+    {
+        List<string> stockIds = new List<string>();
         foreach (var stock in Def.stockDefinition.mStockList) {
-            StockPrototypeBase stockInfo = stock.Value;
             // Assumes every stock id has a costume definition, because the dictionary indexer
             // throws on a missing key.
             CostumePrototype costumeInfo = Def.costumeDefinition.costumes[stock.Key];
 
-            var item = GameData.Items.GetItemByItemId(stock.Key);
-            if (item == null) {
-                continue;
-            }
-
-            if (costumeInfo.gender == GameData.Character.gender &&
-                costumeInfo.IsEnsureCategory(selectedCategory)) {
-                bool isSelect = stockId == stock.Key;
-                resultList.Add(new ShopListItemContext.DataPrototype { stockId = stock.Key, isSelect = isSelect, stockInfo = stockInfo, forGift = false, isDesign = true });
+            if (GameData.Items.GetItemByItemId(stock.Key) != null &&
+                costumeInfo.gender == GameData.Character.gender) {
+                stockIds.Add(stock.Key);
+            }
+        }
+        return stockIds;
+    }
+
+    /// <summary>
+    /// Rebuilds the category tabs, one for each category with a listed design, and opens
+    /// wantedCategory. The first tab is opened when wantedCategory is null or has no tab.
+    /// </summary>
+    void BuildCategoryTabs(string wantedCategory)
+    {
+        HashSet<string> listedCategorys = new HashSet<string>();
+        foreach (string id in GetListedStockIds()) {
+            listedCategorys.Add(Def.costumeDefinition.costumes[id].type);
+        }
+
+        // The tabs keep the order of the category definition.
+        List<string> tabs = new List<string>();
+        foreach (KeyValuePair<string, CategoryPrototype> pair in Def.costumeDefinition.category) {
+            if (listedCategorys.Contains(pair.Key)) {
+                tabs.Add(pair.Key);
+            }
+        }
+
+        this.items_category.Clear();
+        if (tabs.Count == 0) {
+            this.items.Clear();
+            return;
+        }
+
+        // IndexOf gives -1 for a category without a tab, which becomes the first tab.
+        int openIndex = Mathf.Max(0, tabs.IndexOf(wantedCategory));
+        for (int i = 0; i < tabs.Count; i++) {
+            this.items_category.Add(new CategoryListItemContext.DataPrototype(tabs[i], false, i == openIndex, GameData.Character.gender, false));
+        }
+        this.items_category.GetComponent<UIGridEx>().SetCenterItemByIndex(openIndex);
+        // Going through the selectedCategory setter fills the design list for this category.
+        this.selectedCategory = tabs[openIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds the design list from the listed stock ids, keeping those whose costume matches the
+    /// selected category.
+    /// </summary>
+    void RefreshItemList()
+    {
+        List<ShopListItemContext.DataPrototype> resultList = new List<ShopListItemContext.DataPrototype>();
+        foreach (string id in GetListedStockIds()) {
+            if (Def.costumeDefinition.costumes[id].IsEnsureCategory(selectedCategory)) {
+                bool isSelect = stockId == id;
+                resultList.Add(new ShopListItemContext.DataPrototype { stockId = id, isSelect = isSelect, stockInfo = Def.stockDefinition.mStockList[id], forGift = false, isDesign = true });
             }
         }
 		resultList.Sort(new DesignShopPanel.StockCompare());
